On the mind power page, the left info panel is filled only when a slot is clicked, and nothing brings it up to date afterwards. If the shown book's fight power changes, the old number stays. If the book leaves the player's list, or the page moves to another servant, the old book and its buttons remain.

The panel should follow the data. It should show current values after every book change and be empty, with no strengthen or replace offered, until a book is picked for the current servant. If the picked book is no longer owned, its details and strengthen should go, replace should remain, and everything should return if the book does.

The left panel has exactly one moment at which it is filled: the click on a slot that holds a book. That branch stores the template id, calls _SetMentalBookInfo, and raises OpenInfoView if the panel is not open yet. After that the labels are just text. The fight power, for instance, is written as FightPower.ToString(), so it is a copy of the number at the time of the click and has no link back to the book.

The component already hears about book changes. _MentalBookListUpdate runs when a book entry changes, but all it does is call _AddItems, which deals with the slots. So the right half of the page is current and the left half is not. The strengthen button makes this easy to hit: it opens the strengthen window for the very book in the panel, and the most natural result of using that window is a change to that book's numbers.

Take a book with template id 1001 and a fight power of 500. The player clicks its slot and the panel reads 500. The book's fight power then becomes 560 and the list callback fires. Under the present lines the slots are rebuilt and the panel still reads 500 until the slot is clicked again. With the panel refreshed from the same callback, the property is read again and the label becomes 560 without any click.

The second gap is the servant. SetData takes a new id and rebuilds the slots, but the stored template id survives. Suppose the page shows servant 7, book 1001 is picked, and SetData is then called with 9. The panel still describes 1001, and the replace handler passes the new _id together with the position of a book that was picked while looking at servant 7. It mixes two servants in one request. After the change the stored id drops to 0 in that call, the details disappear, and neither button is offered until a slot of servant 9 is clicked.

I detect this by comparing the incoming id with _id before calling the base method, since the base presumably stores it. Comparing matters, because UIRoleBoardComponent passes its own _id into SetData, and nothing promises that the value differs each time. If the same servant is set again, the pick should survive and only be refreshed. Clearing it unconditionally would empty the panel under a player who has not changed servant at all.

The third gap is a book that leaves the list. Today the panel goes on describing it and strengthen would open for something the player no longer has. I don't want to feed a missing book into _SetMentalBookInfo, because it reads values straight off the property and I would have to rely on what the lookup does for an unknown id. Walking MentalBookPropertyList for the template id first answers the question directly, and the filling code then only runs for a book that is really there.

That leaves two facts to track: whether something is picked, and whether it is still owned. They call for different buttons. Strengthening needs the book itself, so it follows ownership. Replacing only needs a position, and the handler takes that from the static MentalBookStruct row, which does not depend on the player's list. A player whose book has just gone is also the one most likely to want another for the same place, so replace stays as long as there is a pick.

For that reason I keep the template id when a book is lost, and only reset it on a change of servant. Zeroing it in both cases looks tidier, but the replace handler would then ask the config table for row 0 and the position would be lost, or I would need a second field to remember it. Keeping the id also gives a pleasant result for free: if the same book comes back, the next refresh finds it and the panel fills again.

All of this belongs in one refresh method, called from the click, from SetData and from the book callback. The alternative of calling _SetMentalBookInfo directly in the callback would fix the stale number but would run with id 0 before anything is picked, and each caller would need its own conditions. With one method the state of the panel is a function of the stored id and the list, whichever event came last.

To empty the panel I switch the five detail objects off rather than blank their contents. That leaves no question about how a sprite with no name is drawn, and filling them again is just switching them on and writing the values. The star-up and magic buttons stay as they are, because they only show a notice and do not depend on the book.

The first SetData also goes through the refresh. With nothing picked the id is 0, so the details, strengthen and replace are off from the start. This is a visible difference only if the panel can be seen before the first pick, and in that case there is nothing true to show in it anyway. It also means the refresh needs the references to exist when SetData runs; _AddItems uses the grid in that same method, so AddReference probably has to come first already, and I say so in the class comment.

The open flag is left alone. The click still fills the panel first and then raises OpenInfoView once, and SetIsOpen(false) from the owner keeps its meaning. When the servant changes while the panel is open, it stays open and empty, and the next click on a filled slot fills it without raising the event again. Closing it from here would need a signal to the owner that this component does not have, so I leave that decision outside.

One thing still has to be checked in the running client: whether the list callback fires after a removed entry has actually left the array. If it fires before, the ownership test would still find the book and the panel would keep it until the next change. The cost is small in any case, since each refresh is at most one walk over the player's books, and it is skipped entirely while the id is 0.

A test should pin down the transitions. Picking 1001 at 500 and changing it to 560 must show 560 with no click. Removing it must hide the details and strengthen but keep replace, and adding it back must restore all of them. Setting servant 9 after servant 7 must hide both buttons, while setting servant 7 twice must keep the pick. A change to some other book must leave the pick and both buttons in place, and OpenInfoView must not be raised by any refresh that does not come from a click.

@@ -4,8 +4,10 @@
  * and click checks here. A click does one of three things: it shows a lock notice, it fills the
  * left info panel and raises OpenInfoView, or it switches to the package window for that position.
  * The whole grid is rebuilt on SetData and whenever the local player's book list or servant
- * property list changes. AddReference must run before AddEventListener, because the listeners are
- * attached to the buttons it finds.
+ * property list changes. The left info panel is refreshed on SetData and on book list changes too,
+ * so it always describes the picked book as it is now, or is empty. AddReference must run before
+ * SetData, which touches the grid and the panel, and before AddEventListener, because the listeners
+ * are attached to the buttons it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,11 @@
     public _OpenInfoView OpenInfoView;
 
     /// <summary>
-    /// The template id of the book shown in the left panel, set when a filled slot is clicked. It
-    /// stays 0 until then, and the strengthen and replace buttons read it.
+    /// The template id of the book picked for the left panel, set when a filled slot is clicked. It
+    /// stays 0 until then and goes back to 0 when SetData brings another servant. The strengthen
+    /// and replace buttons read it.
+    /// It is kept when the book leaves the local player's list, so that the replace button still
+    /// knows the position and the panel fills again if the book comes back.
     /// </summary>
     private uint _mentalBooktemplateId;
 
@@ -112,9 +117,17 @@
     }
 
     public override void SetData(ulong id) {
+        // Compared before the base call, because _id holds the new servant afterwards.
+        bool isOtherServant = id != _id;
         base.SetData(id);
         // A new servant id changes the level and ownership checks, so all slots are rebuilt.
         _AddItems();
+        // The picked book came from a slot of the previous servant, so it is dropped with that
+        // servant. Setting the same servant again keeps it.
+        if (isOtherServant) {
+            _mentalBooktemplateId = 0;
+        }
+        _RefreshMentalBookInfo();
     }
 
     private void _AddItems() {
@@ -153,7 +166,7 @@
         // to open the package window for this servant and position.
         if (mentalBooktemplateId != 0) {
             _mentalBooktemplateId = mentalBooktemplateId;
-            _SetMentalBookInfo();
+            _RefreshMentalBookInfo();
             if (!_isOpen) {
                 OpenInfoView();
                 _isOpen = true;
@@ -180,6 +193,49 @@
         _leftInfoRank.spriteName = LocalPlayerControler.Instance.GetItemRankSpriteName(mentalBookStruct.MentalRankValue);
 
         _SetAttributeList(mentalBookProperty, mentalBookStruct);
+    }
+
+    /// <summary>
+    /// Brings the left panel in line with the picked book and the local player's book list. It runs
+    /// after a pick, after SetData and after every book change. It never raises OpenInfoView.
+    /// </summary>
+    private void _RefreshMentalBookInfo() {
+        bool isPicked = _mentalBooktemplateId != 0;
+        bool isOwned = isPicked && _IsOwnedMentalBook(_mentalBooktemplateId);
+
+        _SetInfoVisible(isOwned);
+        // Strengthening needs the book itself. Replacing only needs its position, which the static
+        // config row still gives after the book is gone.
+        _strengthBtn.SetActive(isOwned);
+        _replaceBtn.SetActive(isPicked);
+
+        // The details are only read for a book that is really in the list.
+        if (isOwned) {
+            _SetMentalBookInfo();
+        }
+    }
+
+    //判断玩家是否拥有该幻灵
+    private bool _IsOwnedMentalBook(uint mentalBooktemplateId) {
+        foreach (var mentalBook in Player.LocalPlayer.Property.MentalBookPropertyList.Array) {
+            MentalBookProperty mentalBookProperty = (MentalBookProperty)mentalBook.Value.Property;
+            if (mentalBookProperty.TemplateID == mentalBooktemplateId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the book details of the left panel on or off. The buttons are handled by
+    /// _RefreshMentalBookInfo, because they do not all follow the details.
+    /// </summary>
+    private void _SetInfoVisible(bool isVisible) {
+        _leftInfoIcon.gameObject.SetActive(isVisible);
+        _leftInfoRank.gameObject.SetActive(isVisible);
+        _leftInfoName.gameObject.SetActive(isVisible);
+        _leftInfoPower.gameObject.SetActive(isVisible);
+        _leftInfoLevel.gameObject.SetActive(isVisible);
     }
 
     private void _SetAttributeList(MentalBookProperty property, MentalBookStruct mentalBookStruct) {
@@ -246,15 +302,16 @@
         AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(100).Name);
     }
     /// <summary>
-    /// Opens the strengthen child window for the book in the left panel. The id is 0 if no filled
-    /// slot has been clicked.
+    /// Opens the strengthen child window for the book in the left panel. The button is only active
+    /// while that book is in the local player's list, see _RefreshMentalBookInfo.
     /// </summary>
     private void _StrengthBtnOnClick(GameObject go) {
         AllWndInstance.Instance.RoleBoardInstance.PopChild(WndModuleDefine.WNDMODULE.WND_MINDPOWERSTRENGTH);
         AllWndInstance.Instance.MindPowerStrengthWndInstance.SetData(_mentalBooktemplateId);
     }
     /// <summary>
-    /// Opens the package window filtered to the position of the book currently shown.
+    /// Opens the package window filtered to the position of the picked book. The button is active
+    /// while a book is picked, even if that book has since left the local player's list.
     /// </summary>
     private void _ReplaceBtnOnClick(GameObject go) {
         AllWndInstance.Instance.RoleBoardInstance.SwitchToChild(WndModuleDefine.WNDMODULE.WND_MINDPOWERPACKAGE);
@@ -262,10 +319,12 @@
     }
 
     /// <summary>
-    /// Any change to a book entry rebuilds all six slots.
+    /// Any change to a book entry rebuilds all six slots and refreshes the left panel, since the
+    /// changed or removed book may be the one shown there.
     /// </summary>
     public void _MentalBookListUpdate(uint eventID, ViReceiveDataNode node, object old) {
         _AddItems();
+        _RefreshMentalBookInfo();
     }
 
     private void _ServantInPlayerPropertyListUpdateCallBack(uint eventID, ReceiveDataServantInPlayerProperty node) {
